When a newer version is announced, the update prompt shows only the version number, so users cannot tell what changed before deciding to open the download page. The manifest should be able to carry short release notes, and the prompt should show them when they are present.

Today `OfferDownload` builds a single fixed sentence, "Доступна новая версия " plus `manifest["version"]` plus ". Открыть страницу загрузки?", and asks Yes/No. Any field the manifest carries besides `"version"` and `"url"` is ignored, so the person who publishes the manifest has no way to tell users why an update matters. The manifest is already parsed into a `JObject`, and the doc comment names its shape, so reading one more optional field is the natural extension.

I want to accept an optional `"notes"` string. I read it defensively: a direct `(string)` cast on a JSON object or array token throws, and the whole prompt would then fall into the catch and only be logged. So I take the notes only when the token's `Type` is `JTokenType.String`, and I trim them. Any other shape counts as absent. A manifest author could paste a long changelog, and a `MessageBox` grows with its text, so I cut notes at a fixed `MaxNotesLength` of 1000 characters and add an ellipsis. I prefer this to a custom dialog because the file already relies on `MessageBox.Show` with the owner form, and a cap keeps the change small.

The wording must not change for manifests that have no notes. Those keep exactly the present one-line question. With notes, the text becomes the version sentence, a blank line, the notes, another blank line and then the question. The Yes/No handling and `Process.Start` on `"url"` stay as they are. `FetchNewerManifest` still returns the manifest unchanged, so the test that asserts null for an older manifest is unaffected. The summary comment that describes the manifest format needs to mention the new optional field.

For example, {"version": "9.0.0", "url": "…"} gives "Доступна новая версия 9.0.0. Открыть страницу загрузки?" both today and afterwards. {"version": "9.0.0", "notes": " Fixes crash on exit ", "url": "…"} today gives the same one line. Afterwards the dialog shows "Доступна новая версия 9.0.0.", a blank line, "Fixes crash on exit", a blank line and "Открыть страницу загрузки?". A `"notes": 5` value is ignored. Because the question is built inside a private UI method, a test could only pin this down indirectly. It is probably enough that `FetchNewerManifest` keeps passing the `notes` field through.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Looks for a newer version in the manifest at UpdateManifestUrl, a JSON object
-    /// {"version": "x.y.z", "url": "…"}, and offers its download page. Failures are logged and
+    /// {"version": "x.y.z", "url": "…"} with an optional "notes" string, and offers its download
+    /// page, showing the notes in the question when they are present. Failures are logged and
     /// never reach start-up.
     /// </summary>
     public static class UpdateService
@@ -66,12 +67,26 @@
             return Version.TryParse((string)manifest["version"], out var offered) && offered > current ? manifest : null;
         }
 
+        // Release notes longer than this are cut so that the question stays a readable size.
+        private const int MaxNotesLength = 1000;
+
         private static void OfferDownload(Form owner, JObject manifest)
         {
             try
             {
+                var text = "Доступна новая версия " + manifest["version"] + ". Открыть страницу загрузки?";
+                var notesToken = manifest["notes"];
+                string notes = notesToken != null && notesToken.Type == JTokenType.String ? ((string)notesToken).Trim() : null;
+                if (!string.IsNullOrEmpty(notes))
+                {
+                    if (notes.Length > MaxNotesLength)
+                        notes = notes.Substring(0, MaxNotesLength) + "…";
+                    text = "Доступна новая версия " + manifest["version"] + "." + Environment.NewLine + Environment.NewLine
+                        + notes + Environment.NewLine + Environment.NewLine + "Открыть страницу загрузки?";
+                }
+
                 var answer = MessageBox.Show(owner,
-                    "Доступна новая версия " + manifest["version"] + ". Открыть страницу загрузки?",
+                    text,
                     "Обновление",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information);
